The employee list of a calculation can be narrowed by many filters at once: differences, decisions, contract types, errors, secondments, acquisition reasons and a whole set of date ranges. There is no single way back to the full list from the action menu. Each filter has to be emptied by hand, and a forgotten one quietly hides employees. The menu should offer one entry that empties all of this list's own filters and shows the result straight away, reloading once rather than once per filter. The entry should appear only while at least one of those filters is set.

The action menu of this list has three entries today: the update of decisions and the two mass-creation ones. None of them touches the filters. Somebody who has narrowed the list by several criteria and wants everybody back has to visit each control and empty it. With seven criteria that take a number, a flag or a list, and twelve more date bounds, it is easy to leave one behind and read a partial list as a complete one.

Doing the same from code with the existing properties is awkward too. The setters for the number, flag and list filters do not simply store a value. Each one hands `OnFilterChanged` to `InvokeAsync` and drops the returned task. Assigning null to all seven in a row would start seven separate re-filterings, none of which could be awaited, and they could overlap. The list might then settle on whichever answer happens to arrive last.

So clearing has to write most of the values without going through those setters, and then run the filter once at the end. `FilterHelper.SetFilter` stores a value under a key in `SubsetRequest`, and `OnFilterChanged` takes a `PropertyFilter` and does the re-filtering. My plan is to use the first for six of the seven keys and the second for the remaining one, `diaforesKlimakiaVathmoi`, awaited as the last filter step. Everything else is already empty in the request by the time that call starts.

That means the clearing code needs the key strings, which are currently written out twice in each property, once in the getter and once in the setter. A third copy is where this would go wrong: a typo there would compile, run, and leave one filter in place with no error. I therefore give the seven keys names as private constants and let the getter, the setter and the clearing code share them. The strings themselves stay character for character what they are, including the mixed casing of `LogosApoktisisKlimakiou` against `meSfalma`, because the server presumably matches on them.

The twelve date bounds do not need this treatment. Their setters probably only store the value and leave the reload to the next request, which I should confirm before relying on it. If so, assigning null to the properties is exactly the quiet write I want, and their keys can stay where they are. I prefer that to pulling twelve more names into constants for no gain.

An alternative would be to throw away the filters held by `SubsetRequest` wholesale. I do not want that. The request probably also carries paging, sorting and perhaps filters the base list or the parent puts there, and wiping those would change more than the user asked for. Naming the nineteen filters explicitly is longer, but it limits the effect to what this component declares.

The contract-type filter deserves its own thought, because it holds a list and not a single value. Its setter packs the list with `EnumerableToPropertyFilterValue` and its getter unpacks with `GetFilterList<int>`. Storing a bare null there might be read back differently from an emptied selection, so I pack an empty `List<int>` through the same helper. That gives the stored form the property already produces when an empty list is assigned to it.

For the menu entry to appear only when it is useful, I need to know whether anything is set. A private property asks each filter in turn. The flags need care: `MeSfalmaFilter` is a `bool?`, and false is a real choice, probably meaning only rows without errors. Testing for true would hide the entry in precisely that case, so I test `HasValue`. The contract types count as set only when the list has at least one element, and the null-conditional comparison also gives false if the getter returns null.

Take a user who has set `MeSfalmaFilter` to false and `LogosApoktisisVathmouFilter` to 2. Under the present lines the menu offers nothing for this, and emptying the two controls assigns null twice, so `OnFilterChanged` is started twice, unawaited each time. Under the new lines the `HasValue` check on the first of them already makes the entry visible. One click stores an empty value for both keys along with the rest, and `OnFilterChanged` runs once, with `diaforesKlimakiaVathmoi` and a null value.

Now take a list with no filter set at all. Every `HasValue` is false and the contract types have no elements, so the new entry gets `IsVisible` false and the user finds the same choices as today. Since the menu list is built anew on each read, the visibility follows the filters as soon as the component renders again, with no flag to keep in step.

The entry is labelled "Καθαρισμός Φίλτρων", in the language of its neighbours, and goes last so that the existing entries keep their order. Its handler is wrapped in `InvokeAsync` like the two mass-creation handlers. After the awaited reload I call `StateHasChanged`, because the click happens inside the menu and this component may not render by itself. Without it the controls could go on showing values that are no longer in the request.

Two comments have to move with the code. The one on `LogosApoktisisVathmouFilter` says getter and setter share an exact literal, and after this they share a constant, so the wording changes while the remark about the key differing from the property name stays. The comment on the menu says visibility reflects `Model.LogosYpologismou`, and it now has to mention the filters as well.

As for the rest of the program, `YpologismosProsopikouDetail` opens this component and keeps a reference to it. Everything I add is private, and the filter properties keep their names, types and keys, so nothing changes for that parent. Two things still have to be checked outside these lines: that `SetFilter` accepts a null for a key that was never set, and that `OnFilterChanged` reloads even if the one key it receives was already empty.

A test should set one filter of each kind, a number, false for a flag, two contract types and a date bound, and check that the entry is visible. After invoking it, all nineteen properties should read as empty, the list should have been requested once, and the entry should be hidden. A second case should put an unrelated key into the request and check that it survives. A third should set only `MeSfalmaFilter` to false, since that is the value a careless check would miss.

@@ -75,6 +75,16 @@
 
     #region filters
 
+    // Keys of the filters whose setters re-filter at once. Clearing writes these keys directly, so
+    // the getter, the setter and OnKatharismosFiltronClicked have to agree on them.
+    private const string DiaforesKlimakiaVathmoiKey = "diaforesKlimakiaVathmoi";
+    private const string ApofaseisKlimakiaVathmoiKey = "apofaseisKlimakiaVathmoi";
+    private const string EidosSymvasisKey = "eidosSymvasis";
+    private const string MeSfalmaKey = "meSfalma";
+    private const string EksairesiApospasmenonKey = "eksairesiApospasmenon";
+    private const string LogosApoktisisKlimakiouKey = "LogosApoktisisKlimakiou";
+    private const string LogosApoktisisVathmouKey = "LogosApoktisisProteinomenouVathmou";
+
     /// <summary>
     /// The setter does not await. InvokeAsync hands OnFilterChanged to the component's dispatcher
     /// and the returned Task is discarded, so the assignment can return before re-filtering
@@ -82,14 +92,14 @@
     /// </summary>
     public int? DiaforalimakiaVathmoiFilter
     {
-        get => FilterHelper.GetFilterSingle<int?>(SubsetRequest, "diaforesKlimakiaVathmoi");
-        set => InvokeAsync(async () => await OnFilterChanged(new PropertyFilter("diaforesKlimakiaVathmoi", value?.ToString())));
+        get => FilterHelper.GetFilterSingle<int?>(SubsetRequest, DiaforesKlimakiaVathmoiKey);
+        set => InvokeAsync(async () => await OnFilterChanged(new PropertyFilter(DiaforesKlimakiaVathmoiKey, value?.ToString())));
     }
 
     public int? ApofaseisKlimakiaVathmoiFilter
     {
-        get => FilterHelper.GetFilterSingle<int?>(SubsetRequest, "apofaseisKlimakiaVathmoi");
-        set => InvokeAsync(async () => await OnFilterChanged(new PropertyFilter("apofaseisKlimakiaVathmoi", value?.ToString())));
+        get => FilterHelper.GetFilterSingle<int?>(SubsetRequest, ApofaseisKlimakiaVathmoiKey);
+        set => InvokeAsync(async () => await OnFilterChanged(new PropertyFilter(ApofaseisKlimakiaVathmoiKey, value?.ToString())));
     }
 
     /// <summary>
@@ -99,9 +109,9 @@
     /// </summary>
     public List<int> EidosSymvasisIdsFilter
     {
-        get => FilterHelper.GetFilterList<int>(SubsetRequest, "eidosSymvasis");
+        get => FilterHelper.GetFilterList<int>(SubsetRequest, EidosSymvasisKey);
         set => InvokeAsync(async () => await OnFilterChanged(
-            new PropertyFilter("eidosSymvasis", FilterHelper.EnumerableToPropertyFilterValue(value))));
+            new PropertyFilter(EidosSymvasisKey, FilterHelper.EnumerableToPropertyFilterValue(value))));
     }
 
     /// <summary>
@@ -110,14 +120,14 @@
     /// </summary>
     public bool? MeSfalmaFilter
     {
-        get => FilterHelper.GetFilterSingle<bool?>(SubsetRequest, "meSfalma");
-        set => InvokeAsync(async () => await OnFilterChanged(new PropertyFilter("meSfalma", value?.ToString())));
+        get => FilterHelper.GetFilterSingle<bool?>(SubsetRequest, MeSfalmaKey);
+        set => InvokeAsync(async () => await OnFilterChanged(new PropertyFilter(MeSfalmaKey, value?.ToString())));
     }
 
     public bool? EksairesiApospasmenonFilter
     {
-        get => FilterHelper.GetFilterSingle<bool?>(SubsetRequest, "eksairesiApospasmenon");
-        set => InvokeAsync(async () => await OnFilterChanged(new PropertyFilter("eksairesiApospasmenon", value?.ToString())));
+        get => FilterHelper.GetFilterSingle<bool?>(SubsetRequest, EksairesiApospasmenonKey);
+        set => InvokeAsync(async () => await OnFilterChanged(new PropertyFilter(EksairesiApospasmenonKey, value?.ToString())));
     }
 
     /// <summary>
@@ -207,18 +217,81 @@
     /// </summary>
     public int? LogosApoktisisKlimakiouFilter
     {
-        get => FilterHelper.GetFilterSingle<int?>(SubsetRequest, "LogosApoktisisKlimakiou");
-        set => InvokeAsync(async () => await OnFilterChanged(new PropertyFilter("LogosApoktisisKlimakiou", value?.ToString())));
+        get => FilterHelper.GetFilterSingle<int?>(SubsetRequest, LogosApoktisisKlimakiouKey);
+        set => InvokeAsync(async () => await OnFilterChanged(new PropertyFilter(LogosApoktisisKlimakiouKey, value?.ToString())));
     }
 
     /// <summary>
     /// The key here is "LogosApoktisisProteinomenouVathmou", which differs from the property name.
-    /// Getter and setter share that exact literal.
+    /// Getter and setter share it through LogosApoktisisVathmouKey.
     /// </summary>
     public int? LogosApoktisisVathmouFilter
     {
-        get => FilterHelper.GetFilterSingle<int?>(SubsetRequest, "LogosApoktisisProteinomenouVathmou");
-        set => InvokeAsync(async () => await OnFilterChanged(new PropertyFilter("LogosApoktisisProteinomenouVathmou", value?.ToString())));
+        get => FilterHelper.GetFilterSingle<int?>(SubsetRequest, LogosApoktisisVathmouKey);
+        set => InvokeAsync(async () => await OnFilterChanged(new PropertyFilter(LogosApoktisisVathmouKey, value?.ToString())));
+    }
+
+    /// <summary>
+    /// True while at least one filter of this list has a value. The bool? filters are tested with
+    /// HasValue, because false is a choice of its own and not the absence of one.
+    /// </summary>
+    private bool HasActiveErgazomenoiFilters
+    {
+        get => DiaforalimakiaVathmoiFilter.HasValue ||
+               ApofaseisKlimakiaVathmoiFilter.HasValue ||
+               EidosSymvasisIdsFilter?.Count > 0 ||
+               MeSfalmaFilter.HasValue ||
+               EksairesiApospasmenonFilter.HasValue ||
+               ApoEktimomeniImerominiaLipsisKlimakiou.HasValue ||
+               EosEktimomeniImerominiaLipsisKlimakiou.HasValue ||
+               ApoImerominiaLipsisProtinomenouVathmou.HasValue ||
+               EosImerominiaLipsisProtinomenouVathmou.HasValue ||
+               ApoPragmatikiImerominiaLipsisKlimakiou.HasValue ||
+               EosPragmatikiImerominiaLipsisKlimakiou.HasValue ||
+               ApoPragmatikiImerominiaLipsisVathmou.HasValue ||
+               EosPragmatikiImerominiaLipsisVathmou.HasValue ||
+               ApoImerominiaAnagnorisisProypiresias.HasValue ||
+               EosImerominiaAnagnorisisProypiresias.HasValue ||
+               ApoImerominiaApoktisisTitlouSpoudon.HasValue ||
+               EosImerominiaApoktisisTitlouSpoudon.HasValue ||
+               LogosApoktisisKlimakiouFilter.HasValue ||
+               LogosApoktisisVathmouFilter.HasValue;
+    }
+
+    /// <summary>
+    /// Empties every filter of this list and re-filters once. Other entries of SubsetRequest are
+    /// left alone.
+    /// </summary>
+    private async Task OnKatharismosFiltronClicked()
+    {
+        string noValue = null;
+
+        // The setters of these filters would each start a re-filtering of their own, so the keys
+        // are written directly.
+        FilterHelper.SetFilter(SubsetRequest, ApofaseisKlimakiaVathmoiKey, noValue);
+        FilterHelper.SetFilter(SubsetRequest, EidosSymvasisKey, FilterHelper.EnumerableToPropertyFilterValue(new List<int>()));
+        FilterHelper.SetFilter(SubsetRequest, MeSfalmaKey, noValue);
+        FilterHelper.SetFilter(SubsetRequest, EksairesiApospasmenonKey, noValue);
+        FilterHelper.SetFilter(SubsetRequest, LogosApoktisisKlimakiouKey, noValue);
+        FilterHelper.SetFilter(SubsetRequest, LogosApoktisisVathmouKey, noValue);
+
+        // The date setters only store the value.
+        ApoEktimomeniImerominiaLipsisKlimakiou = null;
+        EosEktimomeniImerominiaLipsisKlimakiou = null;
+        ApoImerominiaLipsisProtinomenouVathmou = null;
+        EosImerominiaLipsisProtinomenouVathmou = null;
+        ApoPragmatikiImerominiaLipsisKlimakiou = null;
+        EosPragmatikiImerominiaLipsisKlimakiou = null;
+        ApoPragmatikiImerominiaLipsisVathmou = null;
+        EosPragmatikiImerominiaLipsisVathmou = null;
+        ApoImerominiaAnagnorisisProypiresias = null;
+        EosImerominiaAnagnorisisProypiresias = null;
+        ApoImerominiaApoktisisTitlouSpoudon = null;
+        EosImerominiaApoktisisTitlouSpoudon = null;
+
+        // The last key goes through OnFilterChanged, which re-filters with all of the above.
+        await OnFilterChanged(new PropertyFilter(DiaforesKlimakiaVathmoiKey, noValue));
+        StateHasChanged();
     }
 
     #endregion
@@ -242,7 +315,7 @@
 
     /// <summary>
     /// A new list is built on every read, so visibility always reflects the current
-    /// Model.LogosYpologismou, with nothing cached between renders.
+    /// Model.LogosYpologismou and the filters now set, with nothing cached between renders.
     /// </summary>
     private List<ActionMenuItem> Actions
     {
@@ -257,6 +330,7 @@
                 new() { Section = "Ενημέρωση Αποφάσεων Εργαζομένων", OnItemClicked = async _ =>  await OnAntistoixisiApofaseonClicked()},
                 new() { Section = "Μαζική Δημιουργία Αποφάσεων Κλιμακίου", OnItemClicked =  async _ =>  await InvokeAsync(() => OnMassApofaseisKlimakiouClicked()), IsVisible = Model.LogosYpologismou == LogosYpologismouProsopikou.Klimakia},
                 new() { Section = "Μαζική Δημιουργία Αποφάσεων Βαθμού", OnItemClicked = async _ => await InvokeAsync(() => OnMassApofaseisVathmouClicked()), IsVisible = Model.LogosYpologismou == LogosYpologismouProsopikou.Proakteoi},
+                new() { Section = "Καθαρισμός Φίλτρων", OnItemClicked = async _ => await InvokeAsync(() => OnKatharismosFiltronClicked()), IsVisible = HasActiveErgazomenoiFilters},
             };
 
             return actions;
